The layout tests repeat their mechanics more than they should. The stack test measures the stack itself and then runs a layout pass that measures it again, so the size it checks does not come from the pass that produces the bounds. Reading visual children takes the same interface cast at every assertion in the border and keyboard-area tests, and the containers are filled one call at a time. Tidy this up so each test reads as setup and expectation. Every existing check must stay, with the same expected values and child order.

The stack test is where the repetition costs something beyond reading effort. It casts the stack to IView, calls Measure with 200 by 200 and compares the result with 60 by 40, then calls Layout with the same 200 by 200, and Layout begins with its own Measure. The helper throws that second result away because it returns void. So the asserted size comes from one pass and the asserted bounds from another, and nothing says why two are needed.

The smallest cure is to let Layout hand back what Measure returned. It already calls the right method with the right arguments in the right order, so it only has to keep the value, arrange, and return it. A caller that only wants the arrangement can ignore the result, which is what the dock test does by calling Layout as a statement. I prefer this to a separate measuring helper, because that would leave the double pass in place and only give it a name.

With the stack as the example, the present lines measure at 200 by 200, get 60 by 40, measure again at 200 by 200, discard that answer and arrange. Under the new lines there is one measure whose 60 by 40 is returned after the arrange and compared directly. The first child is still expected at 5, 5 with size 30 by 10, and the second at 5, 15 with size 50 by 20. The check becomes slightly more pointed, since the size and the bounds now describe the same pass.

There is one small shift in ordering. Today the size is asserted before anything is arranged; afterwards the arrange has already run when the comparison happens. The returned value is captured before Arrange, and Size is a value type, so arranging cannot alter it. The difference would show only if Arrange itself threw, in which case the test would fail on that exception rather than on the size. It fails either way, so I accept that, and I state in the helper's summary that the size is the measured one, because a reader might otherwise take it for the arranged size.

The second repetition is the cast to IVisualTreeElement followed by GetVisualChildren. It appears twice in the border test and three times in the keyboard-area test, and its double parentheses bury the actual expectation. A helper that takes an IVisualTreeElement does the conversion at the call, so a border or a keyboard-area view can be passed as it stands. MAUI's Element implements that interface, so the conversion should be implicit for both controls. The helper returns the same read-only list type as the framework method, so Assert.Single, Assert.Empty, Assert.Contains and Assert.DoesNotContain keep working on the same element type.

I want that helper to read the children afresh every time, and not have the tests hold one list in a local. The border test looks before and after Content is set to null, and the keyboard-area test looks before ShowAsync, after it, and after CloseAsync. If the framework returned a snapshot, a stored list would make the later assertions examine old state. Calling the helper at each point keeps the present timing exactly.

Filling the containers is the last piece. Both the stack and the dock layout call Children.Add once per child, which a nested collection initializer expresses in the declaration. The compiler turns that into the same Add calls in the written order. That order matters for the dock test, whose own comment says docking follows child order, so fill, right, top must stay in that sequence. SetDock still runs after the children are in place, and Padding is still set on the stack before its first child is added. The initializer needs Children to be enumerable, which is probably a given for a layout's child collection but is settled by compiling.

No new test is called for, since the existing assertions already pin the behaviour and all of them survive with their values. What I need to confirm is that the project builds: IReadOnlyList needs System.Collections.Generic, which probably arrives through implicit usings just as Task does. I would not go further and fold the expected rectangles into a shared assertion, because those literals are the substance of the tests and the comments beside them explain the arithmetic.

@@ -22,23 +22,29 @@
 
 	/// <summary>
 	/// Measure must come before Arrange, which places the view at the origin with the full size.
+	/// The returned size is the one the view asked for when it was measured, not the size it was
+	/// arranged at.
 	/// </summary>
-	static void Layout(IView view, double width, double height) {
-		view.Measure(width, height);
+	static Size Layout(IView view, double width, double height) {
+		Size desired = view.Measure(width, height);
 		view.Arrange(new Rect(0, 0, width, height));
+		return desired;
 	}
+
+	/// <summary>
+	/// Reads the visual children anew on every call, so a test can compare them before and after a
+	/// change.
+	/// </summary>
+	static IReadOnlyList<IVisualTreeElement> VisualChildren(IVisualTreeElement element) => element.GetVisualChildren();
 
 	[Fact]
 	public void StackLayoutStacksChildrenInsideItsPadding() {
 		var first = Box(30, 10);
 		var second = Box(50, 20);
-		var stack = new DXStackLayout { Padding = new Thickness(5) };
-		stack.Children.Add(first);
-		stack.Children.Add(second);
+		var stack = new DXStackLayout { Padding = new Thickness(5), Children = { first, second } };
 		// Width 60 is the widest child (50) plus 5 of padding on each side. Height 40 is 10 + 20
 		// plus 5 on each side.
-		Assert.Equal(new Size(60, 40), ((IView)stack).Measure(200, 200));
-		Layout(stack, 200, 200);
+		Assert.Equal(new Size(60, 40), Layout(stack, 200, 200));
 		Assert.Equal(new Rect(5, 5, 30, 10), first.Bounds);
 		// The second child starts at 15: the top padding of 5 plus the first child's height of 10.
 		Assert.Equal(new Rect(5, 15, 50, 20), second.Bounds);
@@ -50,10 +56,7 @@
 		var fill = new DXBorder();
 		var right = Box(20, 10);
 		var top = Box(10, 15);
-		var dock = new DXDockLayout();
-		dock.Children.Add(fill);
-		dock.Children.Add(right);
-		dock.Children.Add(top);
+		var dock = new DXDockLayout { Children = { fill, right, top } };
 		DXDockLayout.SetDock(right, Dock.Right);
 		DXDockLayout.SetDock(top, Dock.Top);
 		// Docking follows child order. The right box takes 20 of the 100 width, so x is 80. The
@@ -78,13 +81,13 @@
 	[Fact]
 	public void BorderContentIsAVisualAndLogicalChild() {
 		var border = new DXBorder { Content = "text", BindingContext = "context" };
-		var label = Assert.IsType<Label>(Assert.Single(((IVisualTreeElement)border).GetVisualChildren()));
+		var label = Assert.IsType<Label>(Assert.Single(VisualChildren(border)));
 		Assert.Equal("text", label.Text);
 		Assert.Equal("context", label.BindingContext);
 		// Clearing the content removes it from the visual children and also detaches it from the
 		// border.
 		border.Content = null;
-		Assert.Empty(((IVisualTreeElement)border).GetVisualChildren());
+		Assert.Empty(VisualChildren(border));
 		Assert.Null(label.Parent);
 	}
 
@@ -92,14 +95,14 @@
 	public async Task KeyboardAreaShowsItsContentUntilClosed() {
 		var form = new DXBorder();
 		var view = new SafeKeyboardAreaView { Content = new DXBorder(), KeyboardAreaContent = form };
-		Assert.Single(((IVisualTreeElement)view).GetVisualChildren());
+		Assert.Single(VisualChildren(view));
 		await view.ShowAsync();
-		Assert.Contains(form, ((IVisualTreeElement)view).GetVisualChildren());
+		Assert.Contains(form, VisualChildren(view));
 		// The task taken while the area is open must stay pending until CloseAsync completes it.
 		Task closed = view.WaitForCloseAsync();
 		Assert.False(closed.IsCompleted);
 		await view.CloseAsync();
 		Assert.True(closed.IsCompleted);
-		Assert.DoesNotContain(form, ((IVisualTreeElement)view).GetVisualChildren());
+		Assert.DoesNotContain(form, VisualChildren(view));
 	}
 }
